Every caller that asks the test helpers for a port gets a random one in 20000–31999 that merely happened to be bindable at that moment. Nothing stops two tests running side by side from being handed the same port before either server binds it. When that happens, one server fails to start or a client talks to the wrong server, and the failure looks random. Within one test run, a port handed out should not be handed out again until the test that holds it is done. A test folder should give its port back when it is disposed.

Today `FreePort` seeds a fresh `Random` from a new Guid on every call and draws a port with `random.Next(20000, 32000)`. It opens a `TcpListener` on that port, stops it at once and returns the number. So the only guarantee is that the port was bindable for an instant. The listener is gone before the caller does anything with the number. Between that moment and the moment a game server binds the port, nothing in the process remembers that the port is taken.

That matters because many tests draw ports. Each `GameServerFolder` draws one in its `Port` initializer and writes it into `server.properties`. The logic-layer, web and program tests call `FreePort` directly for servers they create, for the API port and for the remote-access port. With tests running in parallel, two calls can draw the same number. Say both draw 25565. Under the present lines both probes succeed, because each listener is stopped before the other starts. Both callers get 25565, and two servers, or a server and the web host, race to bind it. One of them fails, or a test sends commands to the other test's server. The doc comment says the range is chosen so that outgoing client sockets don't steal the port. That guards against the system, but not against the helper itself.

The fix that fits the helper's job is a process-wide reservation. Under one lock, `FreePort` keeps a set of ports it has handed out and skips any drawn number already in the set. A probed port goes into the set before it is returned. A second call that draws 25565 now sees it reserved and draws again. So within one run two tests can never be given the same number, however they interleave. The same lock also serializes the probes themselves. Two threads can therefore never both pass the bind check for one port, and the shared `Random` can be a single static instance. That instance is only ever touched inside the lock, which matters because `Random` is not thread-safe.

I considered keeping the listener open until the server binds, handing the socket rather than a number to the caller. But callers only want an int. They write it into `server.properties`, set `ServerPort`, cast it to `ushort` for the web host, and pass it to `ProgramFolder.CreateServer`. Some of them spawn a separate process that has to bind the port itself, so a held socket would get in the way. A reservation set keeps the signature and the returned values exactly as today: still an int in 20000–31999 that was bindable when probed.

Reservations must be released, or a long run would slowly fill the range. A `GameServerFolder` owns its port for its lifetime, so `Dispose` gives it back. It does so in a `finally` after the folder deletion, so the port is released even if deletion throws something other than the `IOException` it already swallows. The existing swallowing of `IOException` stays as it is. For callers that use `FreePort` directly I add a public way to hand a port back. Existing callers that never call it keep working; their ports simply stay reserved for the rest of the run, and the range holds 12000 numbers.

The constructor is another edge. `Port` is reserved in the property initializer before the constructor body runs. If `File.Copy` throws, for instance because `gameserver.jar` is missing next to the test assembly, no object is returned and `Dispose` is never called. The port would leak. So I wrap the body in a try and release `Port` in the catch, then rethrow, so the caller sees the same exception as today.

There is also exhaustion. The old loop could spin forever only if every port in the range refused to bind. With reservations, the loop would also spin forever once all 12000 numbers are reserved. So inside the lock I first check whether the set already holds as many entries as the range has numbers (`HighestPort - LowestPort`, with the upper bound exclusive as in `Random.Next`). If it does, I throw `InvalidOperationException` rather than hang the test run. A loop where every unreserved port fails to bind remains as it was. I pull the bounds into constants so that the draw and the exhaustion check cannot drift apart.

The class summary says the folder sits "on a free port". I change it to say the port is reserved for the folder until it is disposed. The `FreePort` comment gains a sentence saying that a port is not handed out twice until it is released. `WaitFor`, `PutStandInsOnPath` and `CreateVanillaServer` are untouched.

A test of the helper should pin down a few things. Many concurrent calls to `FreePort` return distinct numbers. A port from a disposed `GameServerFolder` can be drawn again, while one from a live folder cannot. A constructor that fails on a missing stand-in jar leaves no reservation behind.

@@ -7,19 +7,34 @@
 namespace Tests;
 
 /// <summary>
-/// A temporary server folder holding the game-server stand-in as its server file, on a free port.
+/// A temporary server folder holding the game-server stand-in as its server file, on a port that
+/// stays reserved for it until it is disposed.
 /// </summary>
 public sealed class GameServerFolder : IDisposable
 {
+    private const int LowestPort = 20000;
+    private const int HighestPort = 32000;
+    private static readonly object PortLock = new object();
+    private static readonly HashSet<int> ReservedPorts = new HashSet<int>();
+    private static readonly Random PortRandom = new Random(Guid.NewGuid().GetHashCode());
+
     public string Path { get; }
     public int Port { get; } = FreePort();
 
     public GameServerFolder(string serverFileName = "vanilla.jar")
     {
-        Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mcss-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path);
-        File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gameserver.jar"), System.IO.Path.Combine(Path, serverFileName));
-        File.WriteAllText(System.IO.Path.Combine(Path, "server.properties"), $"server-port={Port}\n");
+        try
+        {
+            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mcss-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path);
+            File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gameserver.jar"), System.IO.Path.Combine(Path, serverFileName));
+            File.WriteAllText(System.IO.Path.Combine(Path, "server.properties"), $"server-port={Port}\n");
+        }
+        catch
+        {
+            ReleasePort(Port);
+            throw;
+        }
     }
 
     public VanillaServer CreateVanillaServer()
@@ -43,25 +58,43 @@
 
     /// <summary>
     /// A free port below the range the system hands out to outgoing connections, so no client
-    /// socket of another test takes it before the server binds it.
+    /// socket of another test takes it before the server binds it. A port handed out here is not
+    /// handed out again in this test run until it is released, so tests running side by side never
+    /// share one.
     /// </summary>
     public static int FreePort()
     {
-        var random = new Random(Guid.NewGuid().GetHashCode());
-        while (true)
+        lock (PortLock)
         {
-            int port = random.Next(20000, 32000);
-            try
+            if (ReservedPorts.Count >= HighestPort - LowestPort)
+                throw new InvalidOperationException("All test ports are reserved.");
+            while (true)
             {
-                var listener = new TcpListener(IPAddress.Any, port);
-                listener.Start();
-                listener.Stop();
-                return port;
-            }
-            catch (SocketException)
-            {
+                int port = PortRandom.Next(LowestPort, HighestPort);
+                if (ReservedPorts.Contains(port))
+                    continue;
+                try
+                {
+                    var listener = new TcpListener(IPAddress.Any, port);
+                    listener.Start();
+                    listener.Stop();
+                    ReservedPorts.Add(port);
+                    return port;
+                }
+                catch (SocketException)
+                {
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a port from FreePort back, so it may be handed out again.
+    /// </summary>
+    public static void ReleasePort(int port)
+    {
+        lock (PortLock)
+            ReservedPorts.Remove(port);
     }
 
     public static void WaitFor(Func<bool> condition, int timeoutMs = 20000)
@@ -84,5 +117,9 @@
         catch (IOException)
         {
         }
+        finally
+        {
+            ReleasePort(Port);
+        }
     }
 }
